Selecting an AI object in the Scene view during play shows nothing about what it is doing. You cannot tell which target it has, or what point it aims at (the box centre, not the pivot). You cannot see where a collide step made contact, which axis the current rotation step turns around, or whether the object is running, waiting, paused or finished. The inspector also gives no hint about what the numbers in the step list mean. Debugging a misbehaving enemy or projectile means guessing. Selected AI objects should draw this state in the Scene view, and the step list should explain itself in the inspector.

The component holds a fair amount of runtime state that decides what the object does each physics step. It has the current target, forTarPosition where a collide contact happened, isPause, waitTime, the step index that IsEnd compares against the length of aiObjs, and the current rotation step with its axis. None of this reaches the editor. The object moves or it doesn't, and whoever is looking has to work out why. The only public field that matters for setup, aiObjs, is a bare int array. Its meaning sits in an XML doc comment that the inspector never shows.

This is an editor-facing presentation problem, so the natural Unity tool is a gizmo method plus inspector attributes. I am choosing OnDrawGizmosSelected over OnDrawGizmos. A scene full of bullets and enemies all drawing lines at once would be noise, and the point is to inspect the one object someone has clicked on. Gizmos lives in UnityEngine, which the file already imports. I don't need UnityEditor, preprocessor guards or a new assembly reference. I also leave out text labels, because those would need the editor-only Handles API.

The drawing is limited to play mode, and the first check is Application.isPlaying. Outside play, OnEnable and Start have not run, so aiObj is null, target is null and no step has been chosen. There is nothing truthful to draw. I also return early when aiObjs is null. Unity normally deserialises it as an empty array, but the cheap guard keeps IsEnd, which dereferences aiObjs, from throwing inside a gizmo callback.

The state marker is a wire sphere at the object's position. A small helper picks its colour, and the helper mirrors the reasons FixedUpdate skips a frame. IsEnd gives red. A pause, or Time.timeScale of 0, gives grey. A positive waitTime gives yellow. Everything else gives green. FixedUpdate tests time scale and isPause before IsEnd, but a finished sequence is the most permanent of these states, so I let red win. A paused object that has also finished reads as finished, which is what matters when someone asks why it never moves again.

For the target I reuse HasTarget and GetTarPosition rather than reading target.transform.position directly. GetTarPosition needs a non-null target, and HasTarget guarantees that and also requires the target to be active. GetTarPosition also aims at the BoxCollider centre in world space when there is one. For a target with a box centred at (0, 1, 0) locally and its pivot at (5, 0, 5), the line should end at (5, 1, 5), the point the AI aims at, not at the pivot. A small wire cube marks that point.

Collide steps get their own marker. OnTriggerEnter stores forTarPosition when a collide step adopts its first contact, and Move probably uses it as the start point for target-following moves. So I draw a sphere there and a line from it to the aim point, but only when IsCollideTarget() and HasTarget() both hold. forTarPosition starts at Vector3.zero and keeps stale values from earlier contacts. Drawing it without a live target would put a misleading marker at the world origin.

For rotation steps I draw a ray along aiRot.axis and a second ray along transform.forward. aiRot is only assigned in SetAIObject when the step's NeedRotate() is true. When IsEnd is true, aiObj still refers to the previous step, as the comment in SetAIObject says, so aiRot could be stale. The helper therefore checks aiObj != null, !IsEnd() and aiObj.NeedRotate() before touching aiRot. SetRotationAxis writes the axis on aiObj.GetAIRotation(), which is probably the same shared object that aiRot holds for this step. The gizmo then shows the axis that will actually be used after a SetRotationAxis call. I normalise the axis so a zero or very long vector does not scale the ray oddly. Normalising a zero vector in Unity yields zero, so nothing is drawn in that case, which is fine.

Here is an example of the present behaviour against the new one. An object calls StartAIAfterToPosition(position). Today aiObjs becomes an empty array for 0.5 s while iTween moves it, and nothing in the editor shows that the AI is deliberately idle. With the gizmo, the sphere is red during the move, because IsEnd is true for an empty list. When StartAI restores the steps and calls Continue, it turns green, or yellow if a Wait is pending. A second case is a step after Wait(0.5f). Today the object simply stands still. With the gizmo it is yellow until waitTime drops to 0 or below, and then green. This matches the waitTime > 0 test in FixedUpdate exactly.

Colours and the marker size become private static readonly fields and a private const. I use upper-case names in the style of the AT_ constants the file already refers to. I deliberately do not make them public fields. A serialised colour on every AI prefab would add inspector clutter and scene data for something purely diagnostic.

On the inspector side, aiObjs gets a Header and a Tooltip. The tooltip says the entries are indices into Data.aiObj, run in order, and that the AI goes idle after the last one. It also says an empty list never starts. That follows from IsEnd being true when the index 0 is not below a length of 0. I leave isUnWise alone. This component never reads it, and I would only be guessing at its meaning. The file header comment also gains a sentence about the play-mode drawing, so the overview stays accurate.

Nothing here changes behaviour at runtime. The gizmo method and helpers only read state and never call SetAIObject, CheckMissTarget or anything that assigns target. That matters because CheckMissTarget would replace a lost target, and drawing must not mutate the AI. GetTarPosition does a GetComponent call, but only in the editor while the object is selected. Public names, the serialised aiObjs field and the iTween callback name all stay as they are. Attributes on a field do not change its serialised name or data.

A test is awkward for gizmo drawing itself, but the colour helper is worth pinning down in a play-mode test. An empty aiObjs should give the ended colour. After Wait(1) on a running step it should give the waiting colour. After Pause() it should give the paused colour. After Continue() with no wait it should give the running colour. A further check should confirm that a selected object with a destroyed target draws no line and throws nothing, because HasTarget fails first.

The one remaining edge is a target that is inactive but not destroyed. HasTarget returns false, so no line is drawn, even though target is still non-null until CheckMissTarget replaces it on the next move or rotate. That is the right reading. The AI itself treats such a target as missing.

@@ -5,7 +5,8 @@
  * switches to the next step once both parts report ending, and runTime restarts from zero for that
  * step. Targets come from the step's target kind, from trigger contacts, or from a replacement
  * enemy when the current one is gone. StartAIAfterToPosition empties the step list during an
- * iTween move and StartAI restores it afterwards.
+ * iTween move and StartAI restores it afterwards. In play mode the selected object draws its
+ * state, aim point, collide contact and rotation axis in the Scene view.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     /// Steps run in array order; once the index passes the last entry, IsEnd is true and
     /// FixedUpdate stops doing anything.
     /// </summary>
+    [Header("Behaviour")]
+    [Tooltip("Indices into Data.aiObj, run in order. The AI goes idle after the last step; an empty list never starts.")]
     public int[] aiObjs;
     private int aiIndex;
     internal float runTime;
@@ -35,6 +38,16 @@
     private int[] startObjs;
     private GameObject startTarget;
 
+    // Scene view colours; the state colour follows the same checks that make FixedUpdate skip a
+    // frame.
+    private static readonly Color GIZMO_RUNNING = new Color(0.2f, 0.9f, 0.3f);
+    private static readonly Color GIZMO_WAITING = new Color(1f, 0.8f, 0.1f);
+    private static readonly Color GIZMO_PAUSED = new Color(0.6f, 0.6f, 0.6f);
+    private static readonly Color GIZMO_ENDED = new Color(0.9f, 0.2f, 0.2f);
+    private static readonly Color GIZMO_CONTACT = new Color(0.2f, 0.6f, 1f);
+    private static readonly Color GIZMO_AXIS = new Color(1f, 0.4f, 1f);
+    private const float GIZMO_SIZE = 0.25f;
+
     void Start()
     {
         Init();
@@ -50,6 +63,30 @@
     void OnDisable()
     {
         Pause();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode no step, target or state has been set up, so there is nothing to show.
+        if (!Application.isPlaying)
+            return;
+        if (aiObjs == null)
+            return;
+
+        Vector3 position = transform.position;
+        Gizmos.color = GetStateColor();
+        Gizmos.DrawWireSphere(position, GIZMO_SIZE);
+
+        // The line ends where the AI aims, which is the box centre when the target has one.
+        if (HasTarget())
+        {
+            Vector3 aim = GetTarPosition();
+            Gizmos.DrawLine(position, aim);
+            Gizmos.DrawWireCube(aim, Vector3.one * GIZMO_SIZE);
+        }
+
+        DrawContactGizmo();
+        DrawRotationGizmo();
     }
 
     internal void Init()
@@ -106,6 +143,18 @@
     public void Continue()
     {
         isPause = false;
+    }
+
+    private Color GetStateColor()
+    {
+        // A finished sequence wins over a pause, since it never resumes on its own.
+        if (IsEnd())
+            return GIZMO_ENDED;
+        if (isPause || Time.timeScale == 0)
+            return GIZMO_PAUSED;
+        if (waitTime > 0)
+            return GIZMO_WAITING;
+        return GIZMO_RUNNING;
     }
 
     public Quaternion GetTarRotation()
@@ -279,6 +328,17 @@
         }
     }
 
+    private void DrawContactGizmo()
+    {
+        // forTarPosition is only meaningful once a collide step has adopted a live target; before
+        // that it still holds its default or an older contact.
+        if (!IsCollideTarget() || !HasTarget())
+            return;
+        Gizmos.color = GIZMO_CONTACT;
+        Gizmos.DrawWireSphere(forTarPosition, GIZMO_SIZE * 0.5f);
+        Gizmos.DrawLine(forTarPosition, GetTarPosition());
+    }
+
     internal bool HasTarget()
     {
         return (target && target.active);
@@ -291,4 +351,17 @@
         // Sets the axis on the rotation taken from Data.aiRot for this step's rotateId.
         aiObj.GetAIRotation().axis = axis;
     }
+
+    private void DrawRotationGizmo()
+    {
+        // aiRot belongs to the current step only while a step is running and that step rotates;
+        // after the last step aiObj and aiRot still refer to the previous one.
+        if (aiObj == null || IsEnd() || !aiObj.NeedRotate())
+            return;
+        Vector3 position = transform.position;
+        Gizmos.color = GIZMO_AXIS;
+        Gizmos.DrawRay(position, aiRot.axis.normalized * GIZMO_SIZE * 4);
+        Gizmos.color = GetStateColor();
+        Gizmos.DrawRay(position, transform.forward * GIZMO_SIZE * 4);
+    }
 }
